The review stage can only show how many items are selected in total. It cannot tell the user that some of the chosen Windows optimizations are above low risk. We need a count of those risky picks and a yes/no flag, both kept current as selections change, so the review page can warn before Apply.

The wizard exposes SelectedOptimizationCount, SelectedApplicationCount and TotalSelectedCount, and ChoiceChanged raises all three whenever a choice's IsSelected changes. Each choice already carries a Risk value, and SelectRecommended relies on it to pick only RiskLevel.Low optimizations. Nothing surfaces risk once the user has made their own picks, though. If someone ticks a tweak that is not low risk and then reaches the review stage, the page can only show a plain total. There is nothing to bind a warning to.

I want two read-only derived properties next to the existing counts. The first, SelectedRiskyOptimizationCount, counts selected optimizations whose Risk is not RiskLevel.Low. The second, HasRiskySelection, is true when that count is above zero, so XAML can bind a visibility directly. I compare against RiskLevel.Low instead of listing higher levels, because Low is the only level the file names, and this way any higher level counts as risky. Applications are left out on purpose because every application choice is created with RiskLevel.Low. I could store the count in a field and update it by hand, but the existing counts are all computed on read and refreshed from ChoiceChanged. Following that pattern means every path that flips IsSelected keeps the new values right without extra work. That includes manual toggles, SelectRecommended, ApplyGamingPreset and ApplyCloudProfile.

The only other change is in ChoiceChanged, which has to raise the two new names alongside TotalSelectedCount. Its early return for other property names still holds, because risk is fixed per choice and only selection matters. Nothing else moves. Apply stays enabled even with risky picks, since this is information for the user and not a gate.

Here is an example. Suppose the user selects one low-risk optimization and one that is not low risk. Today TotalSelectedCount is 2 and nothing else distinguishes them. With the new properties, SelectedRiskyOptimizationCount is 1 and HasRiskySelection is true. Running SelectRecommended afterwards deselects the risky one, giving 0 and false. A test should pin this toggle, and also check that PropertyChanged is raised for both names when a choice changes.

@@ -101,6 +101,12 @@
     public int SelectedOptimizationCount => OptimizationChoices.Count(item => item.IsSelected);
     public int SelectedApplicationCount => ApplicationChoices.Count(item => item.IsSelected);
     public int TotalSelectedCount => SelectedOptimizationCount + SelectedApplicationCount;
+    /// <summary>
+    /// Selected optimizations above low risk, so the review stage can warn before they are applied.
+    /// Applications are always low risk and are not counted.
+    /// </summary>
+    public int SelectedRiskyOptimizationCount => OptimizationChoices.Count(item => item.IsSelected && item.Risk != RiskLevel.Low);
+    public bool HasRiskySelection => SelectedRiskyOptimizationCount > 0;
 
     public string GamingPreset
     {
@@ -408,6 +414,8 @@
         OnPropertyChanged(nameof(SelectedOptimizationCount));
         OnPropertyChanged(nameof(SelectedApplicationCount));
         OnPropertyChanged(nameof(TotalSelectedCount));
+        OnPropertyChanged(nameof(SelectedRiskyOptimizationCount));
+        OnPropertyChanged(nameof(HasRiskySelection));
     }
 
     private async Task MoveNextAsync()
